When every series on the winnings graph is switched off, MaxAmount and MinAmount on WinGraphVector still report an extreme: the smallest possible double as the maximum and the largest possible double as the minimum. With a currency unit selected, those placeholders even go through currency conversion. Axis scaling then starts from an upside-down range of absurd size.

With nothing shown, both should give 0, in big blinds, chips and currency units alike, so the axis gets a flat, finite range. Results must stay as they are whenever at least one series is shown.

MaxAmount and MinAmount answer a simple question: among the series that the options show, what is the highest or lowest value of this vector. Each has three branches, one for big blinds, one for chips and one for everything else. Each branch hands four values to ComparisonHelper, and a series that is switched off is replaced by a placeholder: double.MinValue when looking for the maximum, double.MaxValue when looking for the minimum.

The placeholder works as long as some real value takes part, because an ordinary total always beats it. It stops working when all four flags are false. Then all four arguments are the placeholder, and the placeholder itself comes back as if it were an amount. The comments above both methods even state this for the BB and Chip cases, so the behaviour is known, but it is no useful answer for an axis.

Take a vector with AmountWon 120, AmountWonAtSD 200, AmountWonWithoutSD -80 and AllinEV 90, with the unit set to Chip and nothing shown. Today MaxAmount gives double.MinValue, roughly -1.8e308, and MinAmount gives double.MaxValue, roughly 1.8e308. The minimum lies above the maximum, and the difference between them does not fit in a double. Any width computed from that pair is infinite, and its sign depends on the order of subtraction.

The currency branch is no better. There the placeholder is passed on to ConvertCurrencies after the comparison. If that conversion is a plain multiplication by a rate, which it probably is, a rate of 2 turns double.MinValue into negative infinity, while a rate of 0.5 leaves a finite but equally meaningless number. So the result for an empty selection also depends on which currency happens to be chosen.

This matters because the graph code calls both methods on its running sum, starting from a fresh vector, and places its points relative to a range of amounts. That range probably comes straight from these two results. Switching every line off is an odd but legitimate choice of options, and it should lead to an empty graph on a sane axis, not to coordinates built from infinities.

Zero is the right answer for an empty selection. A vector with no hands has all its totals at 0, so with any series shown it already gives 0 for both the maximum and the minimum in chips and big blinds. A flat range at 0 is therefore something the caller already meets at the start of a graph. How it treats a range of no width still has to be checked, but this introduces no new kind of value for it to handle, whereas NaN or an exception would.

The smallest remedy would be a guard at the top of each method that returns 0 when all four flags are false. That covers the reported range, but it leaves the extreme constants in all six branches, and it leaves one more hole: double.MinValue is not the lowest double. If the only shown total were ever negative infinity, the placeholder would still win the maximum. I prefer to remove the reason for the guard, so that a hidden series can never contribute a number of its own.

The way to do that is to let a hidden series borrow the value of one that is shown. Repeating a value that already takes part cannot move either the maximum or the minimum, so the same stand-in serves both methods. A private FirstShownAmount picks it: it checks net won, won at showdown, won without showdown and all-in EV in that order, and returns the first one that is on. If none is on, it returns 0, and then all four arguments are 0.

The stand-in has to be in the same measure as the values it sits beside. The big-blind branch compares the InBB totals, while the chip branch and the currency branch both compare the main-currency totals. FirstShownAmount therefore chooses the InBB field only for AmountUnits.BigBlind and the plain field otherwise. Mixing the two would be a nasty mistake, since a big-blind figure could slip into a chip comparison and win it without looking wrong.

With the same vector in chips and only net won and won without showdown on, the present lines compare 120, the placeholder, -80 and the placeholder, and give 120 and -80. The new lines take 120 as the stand-in, compare 120, 120, -80 and 120, and give 120 and -80 again. With only won without showdown on, the stand-in is -80 and both methods return -80, as they do now. With nothing on, both return 0.

I keep ComparisonHelper and the three-way branching as they are. Gathering the shown values into a sequence and using LINQ would be shorter, but its treatment of NaN may differ from the helper's, and this change has no business altering that. The currency branch still picks first and converts once, without dividing by 100, so its scale stays put; a picked 0 should convert to 0. The comments that promise double.MinValue and double.MaxValue become false and have to say 0 instead.

Tests should pin down the empty selection first: both methods return 0 for a vector with non-zero totals in Chip, in BigBlind and in one currency unit. Next, each flag alone should make both methods return exactly that series, with InBB totals that differ from the main ones so that a mix-up shows. A last case with two shown series, one positive and one negative, while a hidden one lies beyond both, confirms that the hidden total stays out of the range.

@@ -274,56 +274,78 @@
         }
 
         /// <summary>
-        /// Hidden series are replaced by double.MinValue so they can never be the maximum. If no
-        /// series is shown, the result is double.MinValue in the BB and Chip cases.
+        /// The value that stands in for hidden series in MaxAmount and MinAmount. Repeating a shown
+        /// value can't move either extreme. If no series is shown, it is 0, as for a vector without
+        /// hands. The value is in big blinds for BigBlind and in main currency for any other unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double FirstShownAmount(WinGraphOptions options)
+        {
+            var isInBB = options.AmountUnits == AmountUnits.BigBlind;
+            if (options.IsNetWonShown)
+                return isInBB ? AmountWonInBB : AmountWon;
+            if (options.IsWonAtSdShown)
+                return isInBB ? AmountWonAtSDInBB : AmountWonAtSD;
+            if (options.IsWonWithoutSdShown)
+                return isInBB ? AmountWonWithoutSDInBB : AmountWonWithoutSD;
+            if (options.IsAllinEvShown)
+                return isInBB ? AllinEVInBB : AllinEV;
+            return 0;
+        }
+
+        /// <summary>
+        /// Hidden series are replaced by the value of a shown one, so they never affect the maximum.
+        /// If no series is shown, the result is 0 in every unit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double MaxAmount(WinGraphOptions options)
         {
+            var hidden = FirstShownAmount(options);
             if (options.AmountUnits == AmountUnits.BigBlind)
-                return ComparisonHelper.Max(options.IsNetWonShown ? AmountWonInBB : double.MinValue,
-                    options.IsWonAtSdShown ? AmountWonAtSDInBB : double.MinValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSDInBB : double.MinValue,
-                    options.IsAllinEvShown ? AllinEVInBB : double.MinValue);
+                return ComparisonHelper.Max(options.IsNetWonShown ? AmountWonInBB : hidden,
+                    options.IsWonAtSdShown ? AmountWonAtSDInBB : hidden,
+                    options.IsWonWithoutSdShown ? AmountWonWithoutSDInBB : hidden,
+                    options.IsAllinEvShown ? AllinEVInBB : hidden);
             if(options.AmountUnits == AmountUnits.Chip)
-                return ComparisonHelper.Max(options.IsNetWonShown ? AmountWon : double.MinValue,
-                    options.IsWonAtSdShown ? AmountWonAtSD : double.MinValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MinValue,
-                    options.IsAllinEvShown ? AllinEV : double.MinValue);
+                return ComparisonHelper.Max(options.IsNetWonShown ? AmountWon : hidden,
+                    options.IsWonAtSdShown ? AmountWonAtSD : hidden,
+                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : hidden,
+                    options.IsAllinEvShown ? AllinEV : hidden);
             // For a currency unit, the maximum is found in main currency and converted once. This
             // gives the same ordering as converting each series, as long as the conversion
             // preserves order.
-            return ComparisonHelper.Max(options.IsNetWonShown ? AmountWon : double.MinValue,
-                    options.IsWonAtSdShown ? AmountWonAtSD : double.MinValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MinValue,
-                    options.IsAllinEvShown ? AllinEV : double.MinValue)
+            return ComparisonHelper.Max(options.IsNetWonShown ? AmountWon : hidden,
+                    options.IsWonAtSdShown ? AmountWonAtSD : hidden,
+                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : hidden,
+                    options.IsAllinEvShown ? AllinEV : hidden)
                 .ConvertCurrencies(ConfigCurrencies.I.MainCurrency,
                     options.AmountUnits.ToCurrencyOrCatch());
         }
 
         /// <summary>
-        /// This mirrors MaxAmount, but hidden series become double.MaxValue so they never win the
-        /// minimum. With nothing shown, the BB and Chip cases return double.MaxValue.
+        /// This mirrors MaxAmount: hidden series take the value of a shown one, so they never affect
+        /// the minimum. With nothing shown, the result is 0 in every unit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double MinAmount(WinGraphOptions options)
         {
+            var hidden = FirstShownAmount(options);
             if (options.AmountUnits == AmountUnits.BigBlind)
-                return ComparisonHelper.Min(options.IsNetWonShown ? AmountWonInBB : double.MaxValue,
-                    options.IsWonAtSdShown ? AmountWonAtSDInBB : double.MaxValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSDInBB : double.MaxValue,
-                    options.IsAllinEvShown ? AllinEVInBB : double.MaxValue);
+                return ComparisonHelper.Min(options.IsNetWonShown ? AmountWonInBB : hidden,
+                    options.IsWonAtSdShown ? AmountWonAtSDInBB : hidden,
+                    options.IsWonWithoutSdShown ? AmountWonWithoutSDInBB : hidden,
+                    options.IsAllinEvShown ? AllinEVInBB : hidden);
             if (options.AmountUnits == AmountUnits.Chip)
-                return ComparisonHelper.Min(options.IsNetWonShown ? AmountWon : double.MaxValue,
-                    options.IsWonAtSdShown ? AmountWonAtSD : double.MaxValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MaxValue,
-                    options.IsAllinEvShown ? AllinEV : double.MaxValue);
+                return ComparisonHelper.Min(options.IsNetWonShown ? AmountWon : hidden,
+                    options.IsWonAtSdShown ? AmountWonAtSD : hidden,
+                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : hidden,
+                    options.IsAllinEvShown ? AllinEV : hidden);
             // As in MaxAmount, this picks the minimum in main currency and then applies one
             // conversion, with no division by 100.
-            return ComparisonHelper.Min(options.IsNetWonShown ? AmountWon : double.MaxValue,
-                    options.IsWonAtSdShown ? AmountWonAtSD : double.MaxValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MaxValue,
-                    options.IsAllinEvShown ? AllinEV : double.MaxValue)
+            return ComparisonHelper.Min(options.IsNetWonShown ? AmountWon : hidden,
+                    options.IsWonAtSdShown ? AmountWonAtSD : hidden,
+                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : hidden,
+                    options.IsAllinEvShown ? AllinEV : hidden)
                 .ConvertCurrencies(ConfigCurrencies.I.MainCurrency,
                     options.AmountUnits.ToCurrencyOrCatch());
         }
